The sound tests only check each component while something is happening: the tone is playing, beat is armed, or a clip has just been loaded. Nothing pins what the character, the beat lights, the spectrum bars or the tilt do when there is silence or no beat. The light colour check also passes trivially, because all three lights start with the same default colour. The reshuffle check also uses a single start clip, so it cannot show that the pick comes from the list. Add cases for these resting and boundary paths, and make the weak checks prove something.

Today every scenario drives its component with a stimulus and then checks the response. The character test plays the 600 Hz tone and reads ranges from the FSM values. The beat test sets beat and counts events. The spectrum test plays the tone and looks at bin 14 against bin 400. The tilt test plays the tone with a very large rate. Apart from the missing-file test, which only checks that its silent file plays, silence appears only in the tail of the character test, where thirty steps after the tone bring the mouth to 0. That shows decay, not a resting state. A regression that made the mouth twitch in pure silence, or made bars rise without input, would pass every case here.

The beat test has a quieter weakness. It asserts that light03 ends up with light01's colour. The three lights come from Add<SpriteRenderer>("light") in Character, and nothing sets their colours. So light01 and light03 are equal before the component runs at all, and the equality proves nothing. The fix is to give light01 a colour of its own, Color.red, before the first frame, and to assert that light03 differs from it at that point. Then the existing equality after nine steps carries weight.

The same test shows that beat set once gives one "y" in nine steps and a second after three more, so the 0.35 s throttle lets a repeat through while beat stays true. What it does not show is that clearing beat stops the flashes. I append sound.beat = false, run twelve more steps and require that FXfsm still holds two events. I also add a separate case where beat is never set: after the same frame plus twelve steps, FXfsm and light03's FSM have sent nothing, and light03 has not taken light01's red colour. That last check only means something because light01 is now red. If light03 stayed white while light01 is also white, the check would show nothing.

For the character in silence I want more than an end state. The new case plays silence from the first step and checks after every one of thirty frames that the mouth value is exactly 0 and the body value is below 0.001. Those are the same bounds the existing test reaches after decay, so I am not inventing new thresholds. I am only requiring that the bounds hold throughout when no sound has ever played. I leave mong and head alone there. Their silent values follow from rates and formulas that no current assertion describes, and guessing them would be inventing behaviour.

The silence file is built inline today with Make("silence.wav", "-f", "lavfi", "-i", "anullsrc", "-t", "1"). Several cases now need it, so I lift it into a Silence() helper next to Tone(), with the same arguments and file name. The existing character test then calls Play(Silence()) and gets exactly the file it got before. I keep the anullsrc call in the missing-file test as it is. That file must be named missing.wav to match the path already set in myAudio.

The reshuffle check today gives randomstart one clip, so Assert.Same(sound.randomstart[0], audi01.clip) cannot tell a random pick from always taking index 0. The check also cannot tell that duration follows the drawn clip rather than a fixed value. The new case builds three clips of 44100, 88200 and 132300 samples at 44100 Hz, so their lengths are 1, 2 and 3 seconds. It sets up the character the same way as the loading test: myAudio points at the tone, MainMain is true, and it runs two steps. Then it calls reshufSound twenty times. Each time the current clip must be one of the three, and duration must equal that clip's length. For a draw of the second clip, the old single-clip test would have had nothing to compare. The new one expects duration 2 because the clip has 88200 samples.

I considered asserting that all three clips turn up across the draws. That would turn the test into a probability bet. It could fail by chance and would also pin a random distribution that nothing documents, so I only pin membership and the length relation.

The spectrum test already says bin 400 sits at x = 400 / 102.4 and bin 511 exists. Two boundaries stay open: where bin 0 sits, and whether the cloning stops at 511. rota01 is a fresh GameObject at the origin, and positions scale linearly with the bin index, so bin 0 should sit at x = 0 to four places. A clone named rota01(Clone)512 must not exist. I write that as Assert.False(GameObject.Find(...)), mirroring the implicit bool conversion the file already uses for bin 511. The comment above those checks is updated so it describes the full range.

The silent spectrum case reuses the setup of the tone case. After two steps it walks bins 0 through 511 and requires every y scale below 1.01, the bound the tone case already applies to bin 400. Bin 14, which rises above 1.5 under the tone, is included. So the case shows that the rise comes from the sound and not from something the bar does on its own.

For the tilt, the existing comment says one frame gives 0.05 of the target 10 + value01 / 6.5, and 200 steps reach the target. With silence the level is zero. Even the 100000 rate multiplies nothing, so value01 should stay at 0 and the target is Myrotate alone. Under the tone, first equals 0.05 × (10 + value01 / 6.5) for whatever value01 grew to. Under silence the same formula gives 0.05 × 10 = 0.5 after one frame and 10 after 200 steps. The new case asserts value01 equal to 0 to three places, first equal to 0.5 to two, and z equal to 10 to one, matching the precision of the tone case.

The file header describes what the tests feed through the speaker. I add one sentence saying each component is also run against a second of silence, so the reader knows the resting cases are deliberate.

Every new call is already in use in the file or defined by this change. That covers Add, Make, Engine.Frame, Engine.Run, Value, GameObject.Find, AudioClip.Create, Enumerable.Range with Select and ToArray from the System.Linq import, and Color from UnityEngine. No new import is needed.

No existing assertion is loosened or dropped. The beat test gains an inequality before the run and a stability check after. The spectrum test gains two boundary checks. The character test only routes its silence file through the helper.

One ordering detail matters in the beat test. The colour must be set before Engine.Frame(), because the component may copy colours from its first frame on. Asserting the inequality right after setting it and before the frame keeps the proof clear of that.

@@ -1,7 +1,9 @@
 /*
  * Tests the soundtrack loader, the character animation driven by the playing sound, and the
  * spectrum visuals, all fed through the shared speaker AudioSource. Sound files are made with
- * ffmpeg and loaded into the speaker through WWW file URLs. The character's FSMs each expose a
+ * ffmpeg and loaded into the speaker through WWW file URLs. Each component is also run against a
+ * second of silence, so that its resting state is pinned as well as its response to the tone.
+ * The character's FSMs each expose a
  * float named value, which the assertions read. The start, end and rate fields are fixed numbers,
  * so the expected ranges below depend on them.
  */
@@ -32,6 +34,11 @@
     /// One second of a 600 Hz sine.
     /// </summary>
     string Tone() => Make("tone.wav", "-f", "lavfi", "-i", "sine=frequency=600:duration=1");
+
+    /// <summary>
+    /// One second of silence.
+    /// </summary>
+    string Silence() => Make("silence.wav", "-f", "lavfi", "-i", "anullsrc", "-t", "1");
 
     /// <summary>
     /// MainMain true loads the myAudio song, and false waits for a video player, as the tests using
@@ -77,6 +84,23 @@
     }
 
     [Fact]
+    public void ReshuffleAlwaysPicksOneOfTheStartClips()
+    {
+        // Three start clips of 1, 2 and 3 seconds. Whichever reshufSound draws, the speaker holds
+        // one of them and duration is that clip's length.
+        FsmVariables.GlobalVariables.GetFsmString("myAudio").Value = Tone();
+        soundmanager sound = Character(true);
+        sound.randomstart = new[] { 1, 2, 3 }.Select(s => AudioClip.Create("start" + s, 44100 * s, 1, 44100, false)).ToArray();
+        Engine.Run(2);
+        for (int draw = 0; draw < 20; draw++)
+        {
+            sound.reshufSound();
+            Assert.Contains(audi01.clip, sound.randomstart);
+            Assert.Equal(audi01.clip.length, sound.duration);
+        }
+    }
+
+    [Fact]
     public void SoundtrackWithoutAFileKeepsRetrying()
     {
         // A missing file leaves no clip across 10 steps. Once the file is created, two more steps
@@ -113,19 +137,37 @@
         Assert.InRange(Value(sound.head_fsm), 1f, 15f);
         Assert.InRange(Value(sound.mouth_fsm), 0.02f, 0.123f);
         // Thirty steps of silence bring the mouth to 0 and the body below 0.001.
-        Play(Make("silence.wav", "-f", "lavfi", "-i", "anullsrc", "-t", "1"));
+        Play(Silence());
         Engine.Run(30);
         Assert.Equal(0f, Value(sound.mouth_fsm));
         Assert.True(Value(sound.body_fsm) < 0.001f);
     }
 
     [Fact]
+    public void CharacterStartingInSilenceKeepsTheMouthClosed()
+    {
+        // With nothing but silence from the first step, the mouth stays at 0 and the body below
+        // 0.001 at every one of thirty steps, not only at the end.
+        soundmanager sound = Character(false);
+        Play(Silence());
+        for (int step = 0; step < 30; step++)
+        {
+            Engine.Frame();
+            Assert.Equal(0f, Value(sound.mouth_fsm));
+            Assert.True(Value(sound.body_fsm) < 0.001f);
+        }
+    }
+
+    [Fact]
     public void BeatFlashesTheLightsAtMostOnceIn035Seconds()
     {
         soundmanager sound = Character(false);
-        // With beat set, nine steps give one "y" each to FXfsm and light03, and light03 takes
-        // light01's colour. Three more steps bring a second FXfsm event.
+        // light01 gets a colour of its own first, so that light03 taking it shows. With beat set,
+        // nine steps give one "y" each to FXfsm and light03, and light03 takes light01's colour.
+        // Three more steps bring a second FXfsm event, and once beat is cleared no more follow.
         sound.beat = true;
+        sound.light01.color = Color.red;
+        Assert.NotEqual(sound.light01.color, sound.light03.color);
         Engine.Frame();
         Engine.Run(9);
         Assert.Equal(new[] { "y" }, sound.FXfsm.sentEvents);
@@ -133,13 +175,30 @@
         Assert.Equal(sound.light01.color, sound.light03.color);
         Engine.Run(3);
         Assert.Equal(2, sound.FXfsm.sentEvents.Count);
+        sound.beat = false;
+        Engine.Run(12);
+        Assert.Equal(2, sound.FXfsm.sentEvents.Count);
+    }
+
+    [Fact]
+    public void BeatLeftUnsetFlashesNothing()
+    {
+        // Without beat, the same frame and twelve steps send no event to FXfsm or light03, and
+        // light03 does not take light01's colour.
+        soundmanager sound = Character(false);
+        sound.light01.color = Color.red;
+        Engine.Frame();
+        Engine.Run(12);
+        Assert.Empty(sound.FXfsm.sentEvents);
+        Assert.Empty(sound.light03.GetComponent<PlayMakerFSM>().sentEvents);
+        Assert.NotEqual(sound.light01.color, sound.light03.color);
     }
 
     [Fact]
     public void SpectrumBarsFollowTheirBins()
     {
         // sound_spec clones rota01 once per bin, named with the bin index. Bin 400 sits at x = 400
-        // / 102.4, and bin 511 must exist.
+        // / 102.4 and bin 0 at x = 0, and the bins run from 0 to 511 with no bin 512.
         sound_spec bars = Add<sound_spec>();
         (bars.audi01, bars.rota01) = (audi01, new GameObject("rota01"));
         Play(Tone());
@@ -147,8 +206,23 @@
         // Under the 600 Hz tone, bin 14 scales above 1.5 in y while bin 400 stays near 1.
         Transform peak = GameObject.Find("rota01(Clone)14").transform, quiet = GameObject.Find("rota01(Clone)400").transform;
         Assert.Equal(400 / 102.4f, quiet.position.x, 4);
+        Assert.Equal(0f, GameObject.Find("rota01(Clone)0").transform.position.x, 4);
         Assert.True(GameObject.Find("rota01(Clone)511"));
+        Assert.False(GameObject.Find("rota01(Clone)512"));
         Assert.True(peak.localScale.y > 1.5f && quiet.localScale.y < 1.01f);
+    }
+
+    [Fact]
+    public void SpectrumBarsStayFlatInSilence()
+    {
+        // Silence gives every bin nothing to show, so all 512 bars keep a y scale below 1.01,
+        // bin 14 included.
+        sound_spec bars = Add<sound_spec>();
+        (bars.audi01, bars.rota01) = (audi01, new GameObject("rota01"));
+        Play(Silence());
+        Engine.Run(2);
+        foreach (int bin in Enumerable.Range(0, 512))
+            Assert.True(GameObject.Find("rota01(Clone)" + bin).transform.localScale.y < 1.01f);
     }
 
     [Fact]
@@ -166,4 +240,20 @@
         Assert.Equal(0.05f * (10f + tilt.value01 / 6.5f), first, 2);
         Assert.Equal(10f + tilt.value01 / 6.5f, tilt.transform.rotation.eulerAngles.z, 1);
     }
+
+    [Fact]
+    public void SpectrumTiltSettlesOnMyrotateInSilence()
+    {
+        // With no level even the large rate leaves value01 at 0, so the target is Myrotate alone:
+        // one frame gives 0.05 of 10, and 200 steps reach 10.
+        sound_vol tilt = Add<sound_vol>();
+        (tilt.audi01, tilt.rate, tilt.Myrotate) = (audi01, 100000f, 10f);
+        Play(Silence());
+        Engine.Frame();
+        float first = tilt.transform.rotation.eulerAngles.z;
+        Engine.Run(200);
+        Assert.Equal(0f, tilt.value01, 3);
+        Assert.Equal(0.5f, first, 2);
+        Assert.Equal(10f, tilt.transform.rotation.eulerAngles.z, 1);
+    }
 }
